The freeze checks in the run tests are weaker than their comments promise. The steering test says a frozen bike stays "where it was", but it only checks that z is still within the 14 to 14.9 band. The first-crash test only reads the `freeze` flags on the bike and the water. A bike or water that keeps moving while flagged frozen would still pass. The tests should show that nothing actually moves.

In the steering test, the last block sets `freeze` on `BikeMovement`, holds the right side for 30 frames and asserts `InRange(bike.position.z, 14, 14.9f)`. Its comment says the frames "leave z where it was", but the check is the same range the previous assertion already used. A bike that still drifts toward the centre by anything under the margin left in that band would pass. The comment claims equality and the assertion checks something looser.

The first-crash test has the same gap in another form. It asserts `Play.bike.GetComponent<BikeMovement>().freeze` and `waters.Single().GetComponent<Water>().freeze`. Those are just the fields the crash handler writes. They say nothing about whether the movement code honours them. The water is the clearest case. It probably scrolls at about 200/60 units a frame early in a run, so 30 unfrozen frames would carry it roughly 100 units down x. A bike steered right for 30 frames would also visibly change z if the flag were ignored.

For the steering test, I record z right after setting `freeze`. I keep the existing range assertion and add an exact `Assert.Equal` against that recorded value. That turns the comment into the check without loosening anything. For the crash test, I keep the flag assertions and hold a reference to the single water. I record its x and the bike's z, hold the right side for 30 frames, and then assert that both are unchanged and the chance panel is still open. I considered comparing the whole bike position vector, but only z is driven by steering. Comparing x and y could fail on some unrelated bobbing or animation, so I compare z alone. I also thought about asserting that no new water appears during those frames. The water spawner is probably not paused by the crash, so that would pin down behaviour nobody has promised. I leave it out.

The added frames have to keep the rest of the crash test intact. The countdown that reloads Main after about six and a half seconds is far longer than 30 frames, so `Play.builds` stays 1 until the second crash. The hold uses `TouchPhase.Moved`, like the other steering holds, so it should not count as a tutorial release or a tap on the panel. The second `carBesideBike(0)` still lands on the bike, because the bike has not moved. It still reloads Main with exactly one interstitial recorded.

Here is an example. After the crash, say the water sits at x = 300 and the bike at z = 0. Today, a build where `Water` ignores its `freeze` field passes the test, because the flag is true. With the new lines, after 30 frames the water would be near x = 200 and `Assert.Equal(300, …)` fails. In the steering test, a frozen bike at z = 14.6 that still creeps to 14.2 passes today, but it fails the exact comparison.

@@ -59,10 +59,13 @@
         Assert.InRange(bike.position.z, -14.9f, -14);
         Play.hold(180, TouchPhase.Moved, 240);
         Assert.InRange(bike.position.z, 14, 14.9f);
-        // With freeze set, 30 more frames of right steering leave z where it was.
+        // With freeze set, 30 more frames of right steering leave z exactly where it was, not just
+        // somewhere near the limit.
         Play.bike.GetComponent<BikeMovement>().freeze = true;
+        float frozenZ = bike.position.z;
         Play.hold(900, TouchPhase.Moved, 30);
         Assert.InRange(bike.position.z, 14, 14.9f);
+        Assert.Equal(frozenZ, bike.position.z);
     }
 
     [Fact]
@@ -158,7 +161,18 @@
         Assert.True(Play.bike.GetComponent<BikeMovement>().freeze);
         Assert.True(Play.manager<Controller>().chancePanel.active);
         Assert.False(Play.manager<CarSpawner>().spawning);
-        Assert.True(Play.manager<WaterSpawner>().waters.Single().GetComponent<Water>().freeze);
+        GameObject water = Play.manager<WaterSpawner>().waters.Single();
+        Assert.True(water.GetComponent<Water>().freeze);
+        // The flags alone are not enough: over 30 frames of right steering neither the bike's z nor
+        // the water's x changes, and the chance panel stays open.
+        Transform bike = Play.bike.transform;
+        float bikeZ = bike.position.z;
+        float waterX = water.transform.position.x;
+        Play.hold(900, TouchPhase.Moved, 30);
+        Assert.Equal(bikeZ, bike.position.z);
+        Assert.Equal(waterX, water.transform.position.x);
+        Assert.True(Play.manager<Controller>().chancePanel.active);
+        Assert.Equal(1, Play.builds);
         AdRecord.events.Clear();
         // A second crash reloads Main and records exactly one interstitial.
         Play.carBesideBike(0);
